The exact-type test that decides whether first-site kinetic values (kon, koff, pKon, pKoff) are available is written out four times, each with its own cast. The four copies should share one definition so the rule stays consistent. Returned values must not change.

KOn1 and KOff1 each have a full getter body that does the same thing. It compares kinetics?.GetType() with typeof(SampleSpotKinetics), casts on a match and otherwise returns float.NaN. PKon and PKoff further down repeat the same comparison and cast as conditional expressions. This makes four copies of one rule. The comments even point at each other ("same exact-type check as KOn1", "as for KOn1"). Anyone who later relaxes or tightens the rule has to find every copy, and a missed one would quietly make, say, PKon disagree with KOn1 for the same spot.

I want the test and the cast in one private, read-only property that returns the kinetics as a SampleSpotKinetics, or null when the type is not an exact match. Each public member then becomes a one-line null-propagating read with float.NaN as the fallback. I considered swapping the type test for an `as` or `is` pattern, but that would also accept subclasses of SampleSpotKinetics. That changes results, and the comment says explicitly that subclasses must give NaN. So the exact GetType() comparison stays, just in one place. The new property is private, so XmlSerializer does not pick it up and the stored format does not change.

The edge cases match today's behaviour. A null kinetics makes the comparison false, so the helper returns null and the values read NaN. A subclass instance also makes the comparison false. A plain SampleSpotKinetics yields its own field values. For example, with kinetics left as SampleSpotKineticsBase.dummy (probably not exactly SampleSpotKinetics), KOn1 is NaN both now and afterwards. With a SampleSpotKinetics whose KOn1 is 1.5e5, KOn1 returns 1.5e5 both ways. The public names and types (float) stay the same and the [XmlIgnore] attributes remain, so constructing or reading these spots elsewhere needs no change. The explanation about subclasses moves onto the helper so it is not lost.

A test should pin all three cases for each of the four members. A plain SampleSpotKinetics returns its values, a subclass returns NaN, and the dummy or null kinetics returns NaN.

@@ -223,31 +223,20 @@
         /// Delegate to the kinetics's kon1
         /// </summary>
         [XmlIgnore]
-        public float KOn1
-        {
-            get
-            {
-                // The type must match exactly, so a subclass of SampleSpotKinetics or a null
-                // kinetics gives NaN.
-                if (kinetics?.GetType() == typeof(SampleSpotKinetics))
-                    return ((SampleSpotKinetics)kinetics).KOn1;
-                return float.NaN;
-            }
-        }
+        public float KOn1 => ExactKinetics?.KOn1 ?? float.NaN;
         /// <summary>
         /// Delegate to the kinetics's koff1
         /// </summary>
         [XmlIgnore]
-        public float KOff1
-        {
-            get
-            {
-                // Uses the same exact-type check as KOn1; any other kinetics type gives NaN.
-                if (kinetics?.GetType() == typeof(SampleSpotKinetics))
-                    return ((SampleSpotKinetics)kinetics).KOff1;
-                return float.NaN;
-            }
-        }
+        public float KOff1 => ExactKinetics?.KOff1 ?? float.NaN;
+
+        /// <summary>
+        /// The kinetics as a SampleSpotKinetics when its type matches exactly, null otherwise.
+        /// A subclass of SampleSpotKinetics or a null kinetics gives null, so the first-site
+        /// values read NaN.
+        /// </summary>
+        private SampleSpotKinetics ExactKinetics =>
+            kinetics?.GetType() == typeof(SampleSpotKinetics) ? (SampleSpotKinetics)kinetics : null;
 
 
         /// <summary>
@@ -303,8 +292,8 @@
         /// pKon and pKoff of the first binding site; NaN unless kinetics is a SampleSpotKinetics,
         /// as for KOn1.
         /// </summary>
-        public float PKon => kinetics?.GetType() == typeof(SampleSpotKinetics) ? ((SampleSpotKinetics)kinetics).PKOn1 : float.NaN;
-        public float PKoff => kinetics?.GetType() == typeof(SampleSpotKinetics) ? ((SampleSpotKinetics)kinetics).PKOff1 : float.NaN;
+        public float PKon => ExactKinetics?.PKOn1 ?? float.NaN;
+        public float PKoff => ExactKinetics?.PKOff1 ?? float.NaN;
 
         // Proxies to the corresponding values of the filterReadOut
         public double DissosiationRatio => filterReadOut.DissosiationRatio;
